The 60 ms GUI update in the link class can silently lose incoming data. Each tick delivers the pending per-ID flags and then wipes the whole flag array and the "new data" flag. That includes anything that arrives while the handlers run. The comms thread keeps writing during delivery, and the tick pumps messages with Application.DoEvents. An update that lands in that window is never reported, so the display can stay stale until the forced refresh or the next change to that ID. Every arrival while Online should be delivered exactly once. The current Offline behaviour and the forced full refresh should stay as they are.

Today UpdateGuiTimer_Tick works on the shared flag array itself. When NyIndataFinns is set and the link is Online, it passes this.nyIndataID straight to OnInDataChanged and then calls Application.DoEvents. After six quiet ticks it sets every entry in that same array to true and delivers it. At the end of every tick it unconditionally sets NyIndataFinns to false and clears all 25 entries. The comment there admits that anything the comms side sets between delivery and the reset is dropped.

That window is not small. It covers the InDataChanged handlers and a full DoEvents pump, and on the comms side the thread keeps writing COM.nyIndataID[ID - 1] = true and then COM.NyIndataFinns = true throughout. The whiteboard writes the same two flags in the opposite order, probably from UI-thread code that can run inside DoEvents. Take one example. ID 3 arrives while the handlers are busy, so index 2 and NyIndataFinns become true. The reset then clears both, and ID 3 is never delivered. At best, a forced refresh picks it up six ticks later if nothing else arrives. If other IDs keep arriving, the counter keeps resetting, and ID 3 waits until its value changes again.

The cure is to take the pending flags before delivery instead of clearing them afterwards. I add a private helper that walks the 25 entries, copies each into a fresh array, and clears an entry in the shared array only when it read that entry as set. It reads each entry once into a local, so a write that lands after a false read is never cleared. A write that lands after a true read only hits an ID that is being delivered anyway, and the handler runs after the write. The handlers then get the copy, so nothing they or the comms side do to the shared array during delivery can undo pending work.

The order of the two flags matters. In the Online branch I clear NyIndataFinns first and only then take the IDs. Writers probably set the ID before the summary flag, and the summary field is volatile, so its write cannot pass the earlier element write. Any arrival after the clear raises NyIndataFinns again and is picked up by the next tick. The worst case is a tick that delivers an array with no IDs set, when an arrival was already taken but raised the flag again. That is harmless, and it is what the old code did whenever the summary flag was set with no IDs.

The forced refresh also needs the full array, so the helper takes a markAll argument that sets every entry in the returned copy while still clearing what it found pending. Those pending IDs are covered by the full update, so dropping them is correct. I considered keeping the fill loop over the shared array, but that writes true into the array the comms side uses, which is the same interference I am removing. I leave inDataLock alone. The writers elsewhere never take it, so a lock here would only guard against the UI thread itself.

Offline handling must not change. Outside Online nothing is delivered except the forced refresh, and every tick throws away whatever arrived. So the final reset now runs only when ComStatus is not Online. It clears the summary flag and takes the pending flags without using them. While Online, the flags are left alone at the end, because any flag still set there arrived after it was taken.

One visible difference for subscribers is that InDataChanged now receives a copy rather than the live shared array. The whiteboard's handler ignores the argument, and the nyIndataID property still returns the shared array, so ComFunc and the whiteboard keep writing where they always did. The comment on _NyIndataFinns saying it is cleared by every tick, and the forced-refresh comment saying every flag is set, both become inaccurate, so I mend them.

A test should drive the tick while Online, set index 2 and NyIndataFinns from inside an InDataChanged handler, and check that the next tick delivers an array with only index 2 true. With the old code that tick sees nothing. A second case should do the same while Offline and check that the flags are still gone after the tick. A third should count six quiet ticks and check that one all-true array is delivered and that the shared flags end up cleared.

@@ -75,7 +75,8 @@
         private System.Windows.Forms.Timer UpdateWatchDogTimer;
         private System.Windows.Forms.Timer UpdateGuiTimer;
         /// <summary>
-        /// Set when any new indata has arrived since the last UI tick, and cleared by every tick.
+        /// Set when new indata has arrived and not yet been taken by a UI tick. A tick clears it
+        /// when it takes the pending flags, and every tick outside Online clears it.
         /// </summary>
         private volatile bool _NyIndataFinns;
         private object inDataLock = new object();
@@ -183,35 +184,32 @@
                 if (this.NyIndataFinns && (this.ComStatus == E_ComStatus.E_Online))
                 {
                     GUI_Update_All_Counter = 0;
-                    this.OnInDataChanged(this.nyIndataID);
+                    // The summary flag is cleared before the IDs are taken. The comms side sets an
+                    // ID before the summary flag, so an arrival after this point raises the flag
+                    // again and is delivered by the next tick.
+                    this.NyIndataFinns = false;
+                    this.OnInDataChanged(this.TakePendingIndata(false));
                     Application.DoEvents();
                 }
                 // Example: with no online data, the counter reaches 6 on the sixth tick, about 360
-                // ms plus handler time. Every flag is then set and one full update is raised. This
-                // happens regardless of link status.
+                // ms plus handler time. Every ID is then marked and one full update is raised. This
+                // happens regardless of link status. Pending flags are taken with it, since the
+                // full update already covers them.
                 if (GUI_Update_All_Counter > 5)
                 {
                     GUI_Update_All_Counter = 0;
-                    int index = 0;
-                    do
-                    {
-                        this.nyIndataID[index] = true;
-                        index++;
-                    }
-                    while (index <= 0x18);
-                    this.OnInDataChanged(this.nyIndataID);
+                    this.NyIndataFinns = false;
+                    this.OnInDataChanged(this.TakePendingIndata(true));
                     Application.DoEvents();
                 }
-                // Flags are cleared after delivery, so each arrival is reported at most once.
-                // Anything set by the comms side between delivery and this reset is dropped.
-                this.NyIndataFinns = false;
-                int i = 0;
-                do
-                {
-                    this.nyIndataID[i] = false;
-                    i++;
-                }
-                while (i <= 0x18);
+                // Outside Online nothing is delivered, so flags are dropped every tick. While
+                // Online, anything set during delivery or after the flags were taken stays pending
+                // for the next tick.
+                if (this.ComStatus != E_ComStatus.E_Online)
+                {
+                    this.NyIndataFinns = false;
+                    this.TakePendingIndata(false);
+                }
             }
             catch (Exception exception)
             {
@@ -222,6 +220,30 @@
                 // The timer goes on, so one failing handler does not stop the GUI updates.
                 this.UpdateGuiTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the pending indata flags, with every entry set when markAll is true,
+        /// and clears in the shared array only the flags it found set. A flag set after its entry
+        /// was read as unset stays pending for the next tick instead of being wiped.
+        /// </summary>
+        private bool[] TakePendingIndata(bool markAll)
+        {
+            bool[] flags = this.nyIndataID;
+            bool[] pending = new bool[0x19];
+            int index = 0;
+            do
+            {
+                bool set = flags[index];
+                pending[index] = markAll || set;
+                if (set)
+                {
+                    flags[index] = false;
+                }
+                index++;
+            }
+            while (index <= 0x18);
+            return pending;
         }
 
         /// <summary>
